The check of the analog block's value parameter trusts the database definition to be tidily written, and flags good rows when it is not. A definition that exists but holds no usable entry makes every row with a known type an error. White space around a permitted value, or around the row's own value, breaks the match. A value written with a leading dot, such as ".5", counts as whole instead of fractional. We want no check when nothing usable is defined, surrounding white space ignored on both sides, and leading-dot values treated as fractional, so users only see genuine errors.

The check depends on four lists under the keys "0" to "3". ParseValues creates all four as soon as FindDbParam returns something, before it looks at a single range entry. ValidationData then finds the list for the row's mapped type and adds ByExtendAddRangeValDifference when the list does not contain the row's value. Nothing between those two steps asks whether the lists ever received any values.

That is the first gap. The comment on _values says the dictionary stays empty when the database has no definition, and that this disables the check. A definition whose entries all fail the "a,b:c" form is in practice no definition either, yet it leaves four empty lists behind. TryGetValue succeeds, Contains is false for everything, and each row whose type maps to one of the four keys gets an error. The user can do nothing to the row to satisfy it, because no value is permitted.

The second gap is the raw text after the colon. paramValueInfo[1] goes into the lists exactly as it stands, so an entry "5,x: 0.5" stores the value with its leading space. A row holding "0.5" then fails under "0" and under "1", although a reader of the definition would call it allowed. The comparison is an exact string match, so one stray space is enough.

The third gap is the test valueDefine.IndexOf(".") > 0. For "0.5" the index is 1, and the value goes under "1". For ".5" the index is 0, so the value falls into the else branch and lands under "2" and "3", beside whole values such as "10". The same test sends "-.5" to "1", since its dot is at index 1. I see no sensible rule that separates ".5" from "-.5" this way, so I take the bound to be an oversight and accept a dot at any position.

The second and third gaps are tied together. With the space still attached, " .5" has its dot at index 1 and happens to reach "1" today. If I only trim, that entry becomes ".5", the index drops to 0, and the value moves to the whole lists. Trimming without correcting the bound would therefore make one case worse, so both belong in the same piece of work.

For the empty definition I create the lists at the moment the first usable entry turns up. If none does, _values stays empty, TryGetValue fails for every key, and the row gets no error from this comparison. That reuses the disabled state the class already has and needs no extra flag. Since Add throws on a key that exists, the creation has to be guarded by _values.Any(), and moving the four calls into CreateValueLists gives that rule an obvious place to be written down.

I consider going further and skipping the check whenever the one list chosen for a row is empty. I decide against it. A definition with only whole values leaves "1" empty, and flagging a row of that type may well be intended: the definition was readable and offers nothing fractional. Silencing that would hide a result that could be genuine. Only a definition that yields nothing at all is clearly unusable, so that is where I draw the line.

White space has to be ignored on both sides. If I trimmed only the definition, a row that carries the same padded text as its entry would match today and fail afterwards; values picked from the definition could probably look like that. So NormalizeValue serves both the parsing and the comparison. It also has to cope with a missing row value: Contains(null) simply returns false at present and the row is flagged, whereas calling Trim on null would throw. Passing null through keeps that outcome, as the lists never hold null. The row's stored value is not rewritten, only the copy used in the comparison.

Two examples show the difference. With the single entry "5,x: .5", the present lines store " .5" under "0" and "1", and a row holding ".5" with type key "1" is flagged. With the new lines the stored value is ".5" under the same two keys, and the row passes. With the single entry "5,x:.5", the present lines put ".5" under "0", "2" and "3", so a row ".5" is flagged for key "1" and accepted for "2". Afterwards it is accepted for "1" and flagged for "2", which is a visible reversal but the right one.

Some things I leave alone on purpose. The comparison stays textual, so "0.50" still does not match "0.5"; treating them as equal numbers would be a different rule. An entry with nothing after its colon still counts as an entry and is kept as a permitted value. Entries in any other form are still passed over without complaint. Two entries that differ only in spacing now put the same string in a list twice, which does no harm to Contains. The comments on the class and on _values need to mention the new cases, because the present wording names only a missing definition as the reason for no check.

Tests should pin each case separately: a definition with no usable entry gives no error for any of the four keys; padded entries match clean rows and clean entries match padded rows; ".5" is allowed for "0" and "1" and flagged for "2" and "3". Alongside these I would keep "0.5" and "10" landing where they do now, a truly unlisted value still being flagged, and a null row value being flagged without an exception. A definition with only whole values should still flag a row of key "1". How easily the database adapter can be fed such definitions in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Checks a value parameter in each row of one block's table against a list of allowed values. The
  * list is chosen by a companion type parameter in the same row. The constructor reads the allowed
  * values once from the database parameter definition and sorts them under the keys "0" to "3".
+ * White space around a value is ignored, both in the definition and in the row. A definition
+ * without a single usable entry gives no lists at all, and the check is then off.
  * ValidationData turns each row's type value into one of those keys through the template's
  * collection range. It then flags values missing from that key's list.
  */
@@ -22,7 +24,8 @@
         private readonly int _analogChannelBlockId = 4;
         /// <summary>
         /// Key is the mapped type value, and the list holds the permitted value strings for it. It
-        /// stays empty when the database has no definition, which disables the check.
+        /// stays empty when the database has no definition, or one without any usable entry, which
+        /// disables the check. The strings are stored without surrounding white space.
         /// </summary>
         private Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>();
 
@@ -57,10 +60,11 @@
                         if(!string.IsNullOrEmpty(ramData))
                         {
                             List<string> extendData = null;
-                            // Keys outside the four built in ParseValues produce no error.
+                            // Keys outside the four built in CreateValueLists produce no error. No
+                            // key does when the definition had no usable entry.
                             if (_values.TryGetValue(ramData, out extendData))
                             {
-                                if (!extendData.Contains(rxCTCorCDCValueParam.Value))
+                                if (!extendData.Contains(NormalizeValue(rxCTCorCDCValueParam.Value)))
                                     rxCTCorCDCValueParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.ByExtendAddRangeValDifference);
                             }
                         }
@@ -75,12 +79,6 @@
             var tableInfo = DataBaseAdapter.Instance.FindDbParam(rxCTCorCDCValueParamId);
             if (tableInfo == null)
                 return;
-            // Add throws if a key already exists, so this runs only once per fresh instance, from
-            // the constructor.
-            _values.Add("0", new List<string>());
-            _values.Add("1", new List<string>());
-            _values.Add("2", new List<string>());
-            _values.Add("3", new List<string>());
 
             foreach (var range in tableInfo.RangeIxsanix)
             {
@@ -92,12 +90,17 @@
                     var paramValueInfo = valueRange[1].Split(':');
                     if (2 == paramValueInfo.Length)
                     {
-                        var valueDefine = paramValueInfo[1];
+                        // The lists are built with the first usable entry. A definition without
+                        // one leaves _values empty, so no row is compared with empty lists.
+                        if (!_values.Any())
+                            CreateValueLists();
+
+                        var valueDefine = NormalizeValue(paramValueInfo[1]);
                         _values["0"].Add(valueDefine);
-                        // Every value goes under "0". A value with a dot after its first character
-                        // also goes under "1", so "0.5" lands in "0" and "1". Any other value,
+                        // Every value goes under "0". A value with a dot at any position also goes
+                        // under "1", so "0.5" and ".5" both land in "0" and "1". Any other value,
                         // such as "10", goes under "2" and "3".
-                        if (valueDefine.IndexOf(".") > 0)
+                        if (valueDefine.IndexOf('.') >= 0)
                             _values["1"].Add(valueDefine);
                         else
                         {
@@ -108,5 +111,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the empty lists for the four type keys. Add throws if a key already exists, so
+        /// this may be called only while _values is empty.
+        /// </summary>
+        private void CreateValueLists()
+        {
+            _values.Add("0", new List<string>());
+            _values.Add("1", new List<string>());
+            _values.Add("2", new List<string>());
+            _values.Add("3", new List<string>());
+        }
+
+        /// <summary>
+        /// Removes the white space around a value, so that spacing in the definition or in a row
+        /// does not decide the result. A missing value stays null, which no list contains.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
